A fisherman's memories of his work misreport it. When there are no fish to take, the text and the location's name run together with nothing between them. When there are fish, every one gets its own memory, so one haul of the same kind is remembered as a string of identical entries.

The empty-handed memory should read as a proper sentence naming the place. A haul should leave a single memory that says which kinds were caught, and how many where there was more than one. A single fish should be remembered exactly as it is now, and the fish handed over must not change.

There are two faults in what the fisherman remembers, and both sit in Produce. The first is plain string gluing: the empty-handed branch passes "Nothing to catch" + location.NameAndPosition, and the literal ends without a space. Unless the property begins with a separator of its own, which is unlikely for something called NameAndPosition, the two halves touch.

The second is where the catch is recorded. The call to Remember with "Caught " + item.GetName() sits inside the loop, right after the fish is stamped with creator and origin. It therefore runs once per fish, and the text carries only that fish's name. Nothing tells one entry from the next when the names match, and nothing says that they belong to the same haul.

Take a haul of two fish named Trout and one named Pike. Today that leaves three memories: "Caught Trout" twice and "Caught Pike" once, in whatever order they were drawn. What I want is one memory reading "Caught Trout (2) and Pike", or "Caught Pike and Trout (2)" if the pike came up first. For the empty branch, a location whose NameAndPosition is "Mill Pond (4, 7)" gives "Nothing to catchMill Pond (4, 7)" today and should give "Nothing to catch at Mill Pond (4, 7)".

The cause of the repetition is position, so the natural cure is to record after the loop, once the items list is complete. That list already holds precisely what was taken, in the order it was taken, so no second tally is needed alongside it. I considered suppressing a memory when its text equals the previous one, but that would lose the count, and it would still split a mixed haul over several entries. Having the brain merge duplicates would reach every job and every kind of memory, far beyond what is wrong here.

For the wording I group the items by GetName(). LINQ's GroupBy yields groups in order of first appearance, so the sentence follows the draw and needs no sorting. A kind caught more than once gets its number in brackets after the name. I prefer that to putting the number in front, because "2 Trout" invites questions of plurals, and it would read badly if some name came with an article. A bracketed number works with any name as it stands.

A lone fish must keep its present text. With one item there is one group of size one, so the description is just the name and the memory is "Caught Pike", the same string as now. Two kinds are joined with " and ". Three or more use commas up to the last, so a trout, a pike and a perch become "Caught Trout, Pike and Perch". The name is still read after creator and origin are set, as it is today, so if GetName() happens to depend on either, it sees the same state.

The other edge is a request that takes nothing, such as a quantity of zero while fish are present. Today the loop body never runs, so nothing is remembered. Moving the call past the loop would turn that into a bare "Caught " unless it is held back, and the joining code would also have no last element to pick. I return early on an empty list, which covers both and leaves such a call as silent as it is now.

The items themselves do not change. Each fish is still taken from the location's inventory, stamped and put in the list, and the same list is returned. Docks adds a JobFisherman and dialogue only tests whether a character's job is one, so neither depends on the memory wording. What still has to be checked is whether anything counts Job memories, or matches the whole "Caught ..." text against one item name. I keep the "Caught " prefix and the Job memory type, so a looser match would probably go on working.

One small consequence is that the memory now waits for the whole haul. If taking a fish failed partway with an exception, the earlier ones would no longer have been remembered. I accept that, since such a failure would also lose the returned list. The comments need to follow as well: the file header speaks loosely of a catch memory, and the summary on Produce is silent about memories, so both should say that one covers the haul.

A test should pin the texts and the number of memories. One fish gives one memory with the old wording, two of a kind give one memory ending in "(2)", and a mixed haul of three gives a single memory naming both kinds. A request for zero with fish present gives none, and an empty inventory gives one with " at " before the place. Because the draw is random, the mixed case should accept either order of the kinds. It should also check that the returned list still holds three items with creator and origin set.

@@ -2,8 +2,8 @@
  * Fisherman job. Its Produce takes existing fish out of the workplace's top-level location instead
  * of making new items. It first requires that location to have a resource whose acquire action is
  * Fish. It then draws distinct fish at random from the location's inventory, stamps each with the
- * worker's name and town, and records a catch memory. It also supplies activity phrases, weapons
- * and a save row.
+ * worker's name and town, and records one memory that sums up the whole catch. It also supplies
+ * activity phrases, weapons and a save row.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,8 @@
 		/// <summary>
 		/// The tag is not read, and quantity is capped by the fish available. For example, asking
 		/// for 5 with 2 fish present returns 2 items.
+		/// A catch of any size leaves a single Job memory, which names each kind of fish taken and
+		/// how many there were of it when there was more than one.
 		/// </summary>
 		public override List<Item> Produce(ItemTag tag, int quantity = 1) {
 			List<Item> items = new List<Item>();
@@ -32,7 +34,7 @@
 			// With no fish in the inventory, the method records a Job memory and returns an empty
 			// list.
 			if (availableFish.Count == 0) {
-				Character.brain.Remember(MemoryType.Job, Character, "Nothing to catch" + location.NameAndPosition);
+				Character.brain.Remember(MemoryType.Job, Character, "Nothing to catch at " + location.NameAndPosition);
 				return new List<Item>();
 			}
 			
@@ -48,10 +50,11 @@
 				Item item = location.inventory.TakeItem(acquireId);
 				item.creator = self.FullName;
 				item.origin = workplace.town.name;
-				self.brain.Remember(MemoryType.Job, self, "Caught " + item.GetName());
 				items.Add(item);
 			}
 			
+			// Recorded once the catch is complete, so that a haul is one memory and not one per fish.
+			RememberCatch(items);
 			return items;
 		}
 
@@ -65,6 +68,43 @@
 			string str = "";
 			if (firstPerson) str += "is ";
 			return str += utility.ChooseOne(activities);
+		}
+		
+		/// <summary>
+		/// Records one Job memory for all the fish taken in a single call to Produce. An empty
+		/// catch records nothing.
+		/// </summary>
+		private void RememberCatch(List<Item> caught) {
+			if (caught.Count == 0) return;
+			
+			Character self = Character;
+			self.brain.Remember(MemoryType.Job, self, "Caught " + DescribeCatch(caught));
+		}
+		
+		/// <summary>
+		/// Lists the kinds of fish in a catch, in the order they were first caught. For example,
+		/// two Trout and a Pike give "Trout (2) and Pike", and a lone Pike gives "Pike". The catch
+		/// must hold at least one fish.
+		/// </summary>
+		private static string DescribeCatch(List<Item> caught) {
+			List<string> kinds = new List<string>();
+			// GroupBy keeps the groups in order of first appearance.
+			foreach (var kind in caught.GroupBy(fish => fish.GetName())) {
+				int count = kind.Count();
+				// The number is only given when there is more than one of the kind.
+				if (count > 1) {
+					kinds.Add(kind.Key + " (" + count + ")");
+				} else {
+					kinds.Add(kind.Key);
+				}
+			}
+			
+			if (kinds.Count == 1) return kinds[0];
+			
+			// Commas between all but the last two kinds, which are joined with "and".
+			string last = kinds[kinds.Count - 1];
+			kinds.RemoveAt(kinds.Count - 1);
+			return string.Join(", ", kinds) + " and " + last;
 		}
 		
 		protected override List<WeaponType> GetWeaponTypes() {
